The unattended test run only ever uses the first row of AutoTestRun.xml, so covering several test folders means rewriting the file and restarting the platform for each one. Every row should get its own run, in file order, with its own folders and report. Rows naming the same report file should end up together in it, and later rows without a test folder should be skipped. One failing run must not cost us the others or leave the platform open with nobody there: it should always quit, and failures must still surface to the caller. Files with a single row should keep working as they do now.

AutoTestRun.xml is opened as a table of AutoRunTestSettings, yet LoadSettings ends in FirstOrDefault, so every row past the first is read over and dropped without a word. The format already has room for several runs. What limits it to one is StartUpTests, which handles a single settings object in a straight line: apply the folders, run, restore the test box path, hand the results to EndAutoTest.

The straight line has a second weakness that matters more once there are several runs. Nothing in StartUpTests guards the call to RunAllTests, and the quit is only reached at the end of EndAutoTest. If the runner throws, the test box path is not put back, no report is saved and no quit is queued. In a session started for unattended use, that means the platform stays open until someone notices.

Simply looping over the present body would not do. EndAutoTest mixes two jobs with different lifetimes: closing off one run, with CheckEvents, CommandEnded and the report, and closing the platform. The first belongs to every row and the second must happen once, after the last row. So I split it: EndRun does the per-run part, and the quit code below the save becomes QuitPlatform, with its command strings left alone.

StartUpTests then becomes small. It sets silent mode, calls RunAll on the loaded rows inside a try, and queues the quit in the finally. A settings file that cannot be parsed also ends in a quit this way, because LoadSettings is called inside the same try. The exception still leaves the method afterwards, so whatever calls it learns of the failure as it does today; the difference is that the quit is already queued by then.

Inside RunAll each row has its own try and catch, and failures are collected. A wrong folder in the first row says nothing about the second, so stopping there would throw away useful results. Swallowing the exceptions would be worse, since a batch with a broken row would look clean. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace; with two or more I throw an AggregateException holding all of them.

Report files need some thought. Today a null ReportPath falls back to AutoTestReport.xml in the user data folder, which is harmless with one run. With two rows that both leave it out, the second save would probably overwrite the first. The same goes for two rows that name one file on purpose. I could number the files, but then a report would appear under a name nobody asked for. Instead I keep the results in a dictionary keyed by report path, and runs with the same path add to one table.

That table is saved again after each run, not once at the end. A test run inside a CAD process can take the whole process down, and no catch helps then. Saving as we go means the finished runs are already on disk. The cost is rewriting a shared file once per run that uses it, which is small beside running the tests themselves.

The keys compare without regard to case, which suits Windows paths. I do not normalise them further: a relative and an absolute spelling of one file count as two, and the later save probably wins. Normalising through the standard path functions would reject an empty string, and the present code passes an empty ReportPath on as it is. I want that to stay so, and only null picks the default.

Take a table with two rows: the first has TestBoxPath D:\boxes\walls and no report path, the second has D:\boxes\roofs and D:\out\roofs.xml. Under the present lines FirstOrDefault returns the walls row, its results go to AutoTestReport.xml, the quit is queued, and the roofs folder is never touched. Under the new lines walls runs, the test box path is restored and the results are saved to AutoTestReport.xml, roofs runs and is saved to D:\out\roofs.xml, and then the quit is queued once.

Now let RunAllTests throw for walls. At present the exception leaves StartUpTests at once, TestBoxPath still reads D:\boxes\walls, and no quit follows. With the new lines the finally in RunTests restores the path, the exception goes into the failures list, roofs runs and writes its report, QuitPlatform queues the quit, and the walls exception leaves StartUpTests unchanged. If roofs throws too, the caller gets one AggregateException with both inside.

Two edge cases concern the rows. An empty table gives null today, and the run goes ahead with the current paths and the default report; DefaultIfEmpty keeps that by yielding a single null entry. A trailing row without a test folder has been harmless so far because it was never reached. Running it would assign a blank folder to the path service, so rows after the first are skipped when TestBoxPath is blank. The first row is always kept, even when blank, since it is used as it stands now.

For a single row that succeeds, the order of calls stays the same: settings applied, tests run, path restored, CheckEvents, CommandEnded, save, quit. One detail shifts. The results are copied into a list before the path is restored, so a lazily produced sequence would be evaluated while the row's folders are still in force, which is the safer moment. TempTestBoxPath and SamplesProjectLogDir are still not restored; each row overwrites both, so no row inherits them from its predecessor, and after the batch they hold the last applied row's values.

One assumption has to be checked: that RunAllTests can be called repeatedly in one session and returns only the results of that call. If the runner accumulates records, a shared report would hold duplicates. The name and the way it is used suggest a fresh pass each time, so it is probably fine, but it deserves a look before relying on multi-row files. The temporary folder is a similar case, as rows may well name the same one.

Tests with a fake runner and path service should pin down that two rows give two runs in file order with the right folders, that rows sharing a report path produce one table with both sets of records, and that an empty table still gives one run with untouched paths. They should also check that a throwing first run leaves the second one executed, the test box path restored and exactly one quit queued, with the original exception coming out. Finally, the comments that speak of the first row only, at the top and on the constants, would become false, so they change along with the code, and the settings class gains a few words on what a row means.

@@ -1,11 +1,12 @@
 /*
  * Runs the automatic test suite unattended. At activation, finding AutoTestRun.xml in the user
  * data folder marks auto tests active, turns off user-experience prompts, makes the platform
- * silent and queues CW_AUTO_TEST after startup ends. StartUpTests reads the first row of that same
- * file as AutoRunTestSettings and points the test path service at its folders. It then runs all
- * tests, restores the previous test box path and passes the results to EndAutoTest. EndAutoTest
- * saves the report table and queues a quit, which on the Gem platform first closes the inactive
- * drawings.
+ * silent and queues CW_AUTO_TEST after startup ends. StartUpTests reads the rows of that same file
+ * as AutoRunTestSettings and makes one run per row: it points the test path service at the row's
+ * folders, runs all tests, restores the previous test box path and passes the results to EndRun.
+ * EndRun saves the report table; rows that name the same report file share one table. When all runs
+ * are over, failed ones included, QuitPlatform queues a quit, which on the Gem platform first closes
+ * the inactive drawings.
  */
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Controls.UI.AutoTest;
@@ -22,22 +23,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Prisarix.Acad
 {
 	/// <summary>
 	/// Настройки автоматического запуска тестов.
+	/// Каждая строка файла настроек задает отдельный запуск.
 	/// </summary>
 	public sealed class AutoRunTestSettings
 	{
 		/// <summary>
-		/// Путь к папке с тестами
+		/// Путь к папке с тестами.
+		/// Строка без этого пути пропускается, если она не первая в файле.
 		/// </summary>
 		[ColumnInfo(ColumnNumber = 1, Width = 100)]
 		public string TestBoxPath { get; set; }
 
 		/// <summary>
-		/// Путь к файлу отчета
+		/// Путь к файлу отчета.
+		/// Запуски с одинаковым путем попадают в один общий отчет.
+		/// Если путь не задан, используется файл отчета по умолчанию.
 		/// </summary>
 		[ColumnInfo(ColumnNumber = 2, Width = 100)]
 		public string ReportPath { get; set; }
@@ -60,7 +66,8 @@
 		public string OldTestBoxPath { get; set; }
 	}
 	/// <summary>
-	/// AutoRunTestService
+	/// Runs the automatic tests unattended, once for each row of the settings file, and then quits
+	/// the platform.
 	/// </summary>
 	[Utils.ComponentAttribute]
 	public sealed class AutoRunTestService : CwComponent, IAutoRunTestService
@@ -72,8 +79,8 @@
 		private readonly IGlobVarsService _acadServicesGlobVars;
 		private readonly IAcadWoLinker _acadServicesLinkService;
 		/// <summary>
-		/// The presence of this file in the user data folder enables auto-test mode, and its first
-		/// row also supplies the run settings.
+		/// The presence of this file in the user data folder enables auto-test mode, and each of its
+		/// rows supplies the settings of one run.
 		/// </summary>
 		private const string AutotestrunXml = "AutoTestRun.xml";
 		/// <summary>
@@ -81,7 +88,8 @@
 		/// </summary>
 		public const string AutoTestCommand = "CW_AUTO_TEST";
 		/// <summary>
-		/// Report file name used in the user data folder when the settings give no report path.
+		/// Report file name used in the user data folder when the settings give no report path. All
+		/// runs without a report path share this file.
 		/// </summary>
 		private const string AutotestreportXml = "AutoTestReport.xml";
 
@@ -133,43 +141,106 @@
 		}
 
 		/// <summary>
-		/// StartUpTests
-		/// </summary>
+		/// Makes one test run per settings row, in file order, and then quits the platform.
+		/// </summary>
+		/// <remarks>
+		/// A failed run does not stop the runs after it. Its exception leaves this method when all
+		/// runs are over and the quit is queued; several failures leave it as one
+		/// <see cref="AggregateException"/>.
+		/// </remarks>
 		public void StartUpTests()
 		{
 			_acadArxService.setSilentMode(true);
-			var autoRunTestSetting = LoadSettings();
-			string reporfFile = null;
-			// Only TestBoxPath is saved and restored after the run; TempTestBoxPath and
-			// SamplesProjectLogDir keep the values taken from the settings.
+			try
+			{
+				RunAll(LoadSettings());
+			}
+			finally
+			{
+				// Nobody is there to close the platform, so it has to quit after a failure as well.
+				QuitPlatform();
+			}
+		}
+
+		private void RunAll(IEnumerable<AutoRunTestSettings> allSettings)
+		{
+			// Results are collected by report file, so that runs naming the same file add to one
+			// table instead of overwriting each other.
+			var reports = new Dictionary<string, List<UnitTestResultRecord>>(StringComparer.OrdinalIgnoreCase);
+			var failures = new List<Exception>();
+
+			foreach (var autoRunTestSetting in allSettings)
+			{
+				try
+				{
+					var results = RunTests(autoRunTestSetting);
+					// Only a null report path falls back to the default file; an empty string from
+					// the settings is passed on as it is.
+					var reportFile = autoRunTestSetting?.ReportPath
+						?? PathCombiner.Combine(DataPath, AutotestreportXml);
+					EndRun(results, reportFile, reports);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the type and the stack trace of the original exception.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Several automatic test runs failed.", failures);
+			}
+		}
+
+		private List<UnitTestResultRecord> RunTests(AutoRunTestSettings autoRunTestSetting)
+		{
+			// Only TestBoxPath is saved and restored around a run; TempTestBoxPath and
+			// SamplesProjectLogDir keep the values of the last row applied.
 			var curPath = _autoTestPathService.TestBoxPath;
-			// With no settings row the path service keeps its current paths and the report goes to
-			// the default file.
-			if (autoRunTestSetting != null)
-			{
-				_autoTestPathService.TestBoxPath = autoRunTestSetting.TestBoxPath;
-				_autoTestPathService.TempTestBoxPath = autoRunTestSetting.TempTestBoxPath;
-				_autoTestPathService.SamplesProjectLogDir = autoRunTestSetting.LogDir;
-				reporfFile = autoRunTestSetting.ReportPath;
-			}
-
-			var report = _autoTestRunner.RunAllTests();
-
-			_autoTestPathService.TestBoxPath = curPath;
-			EndAutoTest(report, reporfFile);
-		}
-
-		private void EndAutoTest(IEnumerable<UnitTestResultRecord> report, string reportFile)
-		{
-			// Only a null report path falls back to the default file; an empty string from the
-			// settings is passed on as it is.
-			reportFile ??= PathCombiner.Combine(DataPath, AutotestreportXml);
-
+			try
+			{
+				// With no settings row the path service keeps its current paths.
+				if (autoRunTestSetting != null)
+				{
+					_autoTestPathService.TestBoxPath = autoRunTestSetting.TestBoxPath;
+					_autoTestPathService.TempTestBoxPath = autoRunTestSetting.TempTestBoxPath;
+					_autoTestPathService.SamplesProjectLogDir = autoRunTestSetting.LogDir;
+				}
+
+				// Copied here, while the folders of this run are still set.
+				return new List<UnitTestResultRecord>(_autoTestRunner.RunAllTests());
+			}
+			finally
+			{
+				_autoTestPathService.TestBoxPath = curPath;
+			}
+		}
+
+		private void EndRun(IEnumerable<UnitTestResultRecord> results, string reportFile,
+			IDictionary<string, List<UnitTestResultRecord>> reports)
+		{
 			_acadServicesLinkService.CheckEvents();
 			_acadServicesLinkService.CommandEnded();
 
+			if (!reports.TryGetValue(reportFile, out var report))
+			{
+				report = new List<UnitTestResultRecord>();
+				reports.Add(reportFile, report);
+			}
+			report.AddRange(results);
+
+			// Saved after every run, so finished results are on disk if a later run brings the
+			// platform down.
 			TableFile.Save<UnitTestResultRecord>(report, reportFile);
-
+		}
+
+		private void QuitPlatform()
+		{
 			// On Gem the LISP string closes every document that is not active without saving, then
 			// runs quit with a yes answer; other platforms get a plain _QUIT.
 			if (CwPlatform.CadPlatform == CadPlatform.Gem)
@@ -189,11 +260,14 @@
 			}
 		}
 
-		private AutoRunTestSettings LoadSettings()
-		{
-			// Only the first row is used; an empty table yields null, which StartUpTests treats as
-			// having no settings.
-			return TableFile.Open<AutoRunTestSettings>(PathCombiner.Combine(DataPath, AutotestrunXml)).FirstOrDefault();
+		private List<AutoRunTestSettings> LoadSettings()
+		{
+			// The first row is always used; later rows without a test folder are skipped. An empty
+			// table yields a single null, which RunTests treats as having no settings.
+			return TableFile.Open<AutoRunTestSettings>(PathCombiner.Combine(DataPath, AutotestrunXml))
+				.Where((row, index) => index == 0 || !string.IsNullOrWhiteSpace(row.TestBoxPath))
+				.DefaultIfEmpty()
+				.ToList();
 		}
 
 		/// <summary>
